Each call to the frame-constants capture writes into the same single unmanaged buffer and returns the same pointer. A consumer that keeps the pointer from one frame and reads it after the next capture silently gets the newer frame's data instead of the frame it asked for. That makes deferred or pipelined recording unreliable. Callers should be able to ask, before the first capture, for several buffers that are used in turn, so each returned pointer keeps its contents for a known number of later captures. The default must stay one buffer, so the current behaviour is unchanged.

Today `Capture` bails out with a zero pointer when `s_copy` is unset or `Size` differs from `ExpectedSize`. Otherwise it lazily allocates `s_buffer` with `Marshal.AllocHGlobal(Size)`, runs the emitted block copy into it and returns it. The comment there states the contract plainly: callers get the same pointer, with the latest contents. The hooks store that pointer in the frame structure, and the recorder checks it for non-zero and a size of 1280 before using it. If the recorder, or anything downstream, reads the block after the game has moved on and the hooks have captured again, the bytes behind the old pointer have already been replaced. Nothing in the pointer tells the reader this happened. The cause is simply that there is one buffer for every frame.

What I want is a small ring of buffers whose length the caller picks. I will add a public `BufferCount` that defaults to 1. `s_buffer` becomes an array plus a rotating index `s_next`. With the default, index 0 is used every time, so callers see exactly one pointer overwritten per capture, as they do now. With N buffers, capture k writes buffer k mod N. The block returned by one capture therefore stays intact through the next N-1 captures and is reused on the Nth.

I considered letting callers pass their own destination pointer. That would push ownership and sizing onto every caller, and the hooks just want a pointer back from `Capture()`. Their lines must keep compiling and behaving the same, and the ring keeps that signature. I also considered growing the ring on demand. But pointers already handed out would then have unclear lifetimes, and a fixed count is easier to reason about from the native side.

Changing the count after buffers exist raises awkward questions: free the old ones that might still be read, or keep them and leak them. So the setter throws `InvalidOperationException` once `s_buffers` has been allocated. Values below 1 throw `ArgumentOutOfRangeException`, because a zero-length ring would have no buffer for the rotation to index. The count is only read at allocation time, which happens on the first successful capture. Setting it after `Resolve` but before any capture still works. If the size check fails, nothing is allocated and the count stays adjustable. The arrays are filled completely before they are published to `s_buffers`, so a failed `AllocHGlobal` does not leave a partly null ring behind.

Two examples. With the default count, three captures return P, P, P under both the present and the new lines, and each one overwrites the previous frame. With `BufferCount = 3` set beforehand, the present code has no such option and would still return P, P, P. The new code returns A, B, C, A, so the data behind A from the first capture is intact until the fourth capture rewrites it. When `Size` is not 1280, both versions return `IntPtr.Zero` and allocate nothing.

Besides the fields and the new property, the comment above `Capture` and the inline comment about the single reused buffer become false and must say that buffers are taken in turn. The header comment should mention the rotation too. `Size`, `ExpectedSize`, `Resolve` and the zero-pointer cases stay as they are. Thread safety is no different from before: the hooks call `Capture` from one place, probably the render thread, and the index is not guarded any more than the single buffer was.

A test should pin down the following. With the default, consecutive captures return the same non-zero pointer. With a count of 3, the pointers cycle with period 3 and are pairwise distinct within a cycle. Setting the count after a capture throws, and setting 0 throws. When `Size` differs from `ExpectedSize`, capture still returns zero and leaves the count settable.

@@ -2,7 +2,7 @@
  * Copies the game's frame constants struct into unmanaged memory. Resolve emits one dynamic method
  * that measures the field's type and another that block-copies the field to a given pointer.
  * Capture returns a zero pointer until Resolve has run or when the size differs from the expected
- * one.
+ * one. Captures rotate through BufferCount unmanaged buffers so earlier pointers stay readable.
  */
 using System;
 using System.Reflection;
@@ -20,9 +20,27 @@
     public const int ExpectedSize = 1280;
 
     private static Action<nint> s_copy;
-    private static nint s_buffer;
+    private static nint[] s_buffers;
+    private static int s_next;
+    private static int s_bufferCount = 1;
 
     public static int Size { get; private set; }
+
+    /// <summary>
+    /// Number of unmanaged buffers Capture takes in turn. With the default of one, every capture
+    /// returns the same pointer; with more, the contents behind a returned pointer survive the next
+    /// BufferCount - 1 captures. Fixed once the first capture has allocated the buffers.
+    /// </summary>
+    public static int BufferCount
+    {
+      get => s_bufferCount;
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "At least one buffer is required");
+        if (s_buffers != null) throw new InvalidOperationException("BufferCount cannot change after the first capture");
+        s_bufferCount = value;
+      }
+    }
 
     internal static void Resolve(Assembly render11)
     {
@@ -48,15 +66,22 @@
       s_copy = (Action<nint>) copy.CreateDelegate(typeof(Action<nint>));
     }
 
-    // Copies the frame constants into an unmanaged buffer that is allocated once and reused
+    // Copies the frame constants into one of BufferCount unmanaged buffers that are allocated once and reused in turn
     public static nint Capture()
     {
       if (s_copy == null || Size != ExpectedSize) return IntPtr.Zero;
-      // Allocated on the first capture and kept; each capture overwrites it, so callers get the
-      // same pointer with the latest contents.
-      if (s_buffer == IntPtr.Zero) s_buffer = Marshal.AllocHGlobal(Size);
-      s_copy(s_buffer);
-      return s_buffer;
+      // Allocated on the first capture and kept; captures take the buffers in turn, so a pointer
+      // is overwritten again only by the BufferCount-th capture after it.
+      if (s_buffers == null)
+      {
+        var buffers = new nint[s_bufferCount];
+        for (var i = 0; i < buffers.Length; i++) buffers[i] = Marshal.AllocHGlobal(Size);
+        s_buffers = buffers;
+      }
+      var buffer = s_buffers[s_next];
+      s_next = (s_next + 1) % s_buffers.Length;
+      s_copy(buffer);
+      return buffer;
     }
   }
 }
